The column layout of a table and its row preview can only be read as plain JSON responses. Someone who wants to keep a layout before resetting it, or hand over a page of preview rows, has to copy the text out of the browser and invent a file name. Let both read addresses under /api/columns/{table} accept `download=true` and then arrive as a JSON file with a sensible name. The name should tell layouts from rows, and one table, layout variant or page offset from another. The content must match the normal response, and requests without the option must behave as they do now.

Both read handlers end the same way: they await a result and pass it straight to Results.Json. Nothing in the response says that it is meant to be kept, so a browser opened on either address has no file name to suggest beyond what it makes up from the URL. For the rows address, that would be the same word for every table. The need is therefore small and sits at the HTTP edge: the data is already right, only the way it is delivered is missing.

I want an optional `download` query value on the two existing GET routes rather than separate export routes. A separate layout route would have to take the same key, settings kind and three menu parts, and repeat the check that those parts come whole or not at all. With an option on the existing route, a downloaded layout is by construction the one the same query would have shown. The parameter is a nullable bool, so leaving it out is fine and only an explicit true changes anything.

The body should stay exactly what Results.Json produces today. It is tempting to indent the file for readability, but passing separate serializer options would bypass whatever JSON settings the application has configured, and the property names in the file could then differ from those in the normal response. So I only add a Content-Disposition header and leave serialization alone. ContentDispositionHeaderValue from the ASP.NET Core headers library does the quoting and encoding through SetHttpFileName, which also copes with Polish letters; assembling that header by hand would be easy to get wrong.

The name is built from parts joined with hyphens. For a layout these are the word columns, the table, the key and the settings kind, with blank ones left out. For rows they are the word rows, the table and the offset, so that successive pages do not all ask for the same name. Table and key come from the request and may hold characters that file systems dislike, so every character that is not a letter, a digit, a hyphen or an underscore becomes an underscore.

Take a layout request for table Kontrahenci with `download=true` and no other values. Under the present lines the extra query value is ignored and the JSON comes back with no suggested name. With the change the same JSON comes back as an attachment named columns-Kontrahenci.json. For the rows of a table called Dok.Poz with `offset=50&download=true`, the name becomes rows-Dok_Poz-50.json, and without an offset it ends in 0, which matches the default already passed to the preview.

Order matters in both handlers. The header must be set only after the awaited read has returned, otherwise an invalid menu position or a failing preview could send its error to the user as a saved file. That is why each result goes into a local first, then the header is set if asked for, then the result is returned. The layout handler's 400 for a partial menu position is thrown before any of this, so it is untouched.

Some limits are worth accepting. The menu position does not go into the layout's name, since three parts of up to 200 characters each would make it unwieldy; two layouts differing only in that respect share a name. A rows file holds just the requested page, not the whole table. A value that does not parse as a bool, such as `download=abc`, is now rejected by parameter binding, whereas today it is ignored; that seems right for a recognised option.

Tests should pin down that neither route sends Content-Disposition when the option is absent or false, and that with true the body equals the plain response. They should also check the two names above, a name with a key and settings kind present, a table name with a Polish letter, and that a request with only `module` and `download=true` still gets the 400 without an attachment header.

@@ -2,10 +2,12 @@
  * Registers the column catalog and settings as singletons and maps HTTP endpoints under
  * /api/columns/{table}. The endpoints read, save, reset and restore the default column layout of a
  * table through ColumnSettings, and return a paged preview of its rows through DatabaseSession.
+ * Both reads accept download=true, which sends the same JSON as a named file attachment.
  * The records below describe a table's caption, its fields keyed by name, and its
  * additional-fields page.
  */
 using System.Text.Json;
+using Microsoft.Net.Http.Headers;
 using RalroRen.Web.Navigation;
 using RalroRen.Web.Database;
 
@@ -19,7 +21,7 @@
     /// </summary>
     public static IServiceCollection AddColumnSettings(this IServiceCollection services) => services.AddSingleton<ColumnCatalog>().AddSingleton<ColumnSettings>(); public static void MapColumnSettings(this WebApplication app)
     {
-        app.MapGet("/api/columns/{table}", async (string table, string? key, string? module, string? menu, string? item, string? settingsKind, ColumnSettings settings, CancellationToken ct) =>
+        app.MapGet("/api/columns/{table}", async (string table, string? key, string? module, string? menu, string? item, string? settingsKind, bool? download, ColumnSettings settings, HttpResponse response, CancellationToken ct) =>
         {
             // The source menu position must be given whole or not at all, so this counts how many
             // of its three parts are present.
@@ -29,7 +31,11 @@
             if (origin is not 0 and not 3 || origin == 3 && new[] { module, menu, item }.Any(value => string.IsNullOrWhiteSpace(value) || value.Length > 200 || value.Any(char.IsControl)))
                 throw new ApiException(400, "columns_origin_invalid", "Podaj pełną pozycję menu źródłowego.");
             // A count of 0 passes a null origin, so the layout is read with no source menu item.
-            return Results.Json(await settings.GetAsync(table, key, ct, origin == 0 ? null : new(module!, menu!, item!), settingsKind));
+            var layout = await settings.GetAsync(table, key, ct, origin == 0 ? null : new(module!, menu!, item!), settingsKind);
+            // The file name is set only after the read succeeds, so a failed read is not sent as a file.
+            if (download is true)
+                SetDownloadName(response, "columns", table, key, settingsKind);
+            return Results.Json(layout);
         });
         app.MapPut("/api/columns/{table}", async (string table, SaveColumnLayout value, ColumnSettings settings, CancellationToken ct) =>
             Results.Json(await settings.SaveAsync(table, value, ct)));
@@ -38,8 +44,29 @@
         app.MapPost("/api/columns/{table}/defaults", async (string table, SaveColumnLayout value, ColumnSettings settings, CancellationToken ct) =>
             Results.Json(await settings.RestoreDefaultsAsync(table, value, ct)));
         // Without query values, the preview shows 50 rows from offset 0 in ascending order.
-        app.MapGet("/api/columns/{table}/rows", async (string table, int? limit, int? offset, string? sortColumn, bool? descending, DatabaseSession database, CancellationToken ct) =>
-            Results.Json(await database.PreviewConfiguredAsync(table, limit ?? 50, offset ?? 0, sortColumn, descending ?? false, ct)));
+        app.MapGet("/api/columns/{table}/rows", async (string table, int? limit, int? offset, string? sortColumn, bool? descending, bool? download, DatabaseSession database, HttpResponse response, CancellationToken ct) =>
+        {
+            var start = offset ?? 0;
+            var rows = await database.PreviewConfiguredAsync(table, limit ?? 50, start, sortColumn, descending ?? false, ct);
+            // The offset is part of the name, so files of successive pages stay apart.
+            if (download is true)
+                SetDownloadName(response, "rows", table, start.ToString());
+            return Results.Json(rows);
+        });
+    }
+
+    /// <summary>
+    /// Marks the response as an attachment named after the non-blank parts, joined with hyphens.
+    /// The body is left to the caller.
+    /// </summary>
+    private static void SetDownloadName(HttpResponse response, params string?[] parts)
+    {
+        var name = string.Join('-', parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        // Parts come from the request, so anything but letters, digits, '-' and '_' becomes '_'.
+        var safeName = string.Concat(name.Select(c => (char.IsLetterOrDigit(c) || c is '-' or '_') ? c : '_'));
+        var disposition = new ContentDispositionHeaderValue("attachment");
+        disposition.SetHttpFileName(safeName + ".json");
+        response.Headers.ContentDisposition = disposition.ToString();
     }
 }
 
